The hour that drives the room's theme always follows the host's device clock, so checking or presenting an evening look means waiting or changing the device time. Let a scene optionally pin the host's hour from the inspector. Following the clock must stay the default.

Today a one-second interval compares currentHostHour with DateTime.Now.Hour and, in the user's own personal office, copies the clock hour in when they differ. The device clock is the only source for the owner's hour. The presenter combines currentThemeIndex with currentHostHour, so the hour probably affects how a theme looks, and nobody can look at a theme at another hour without touching the system time. Writing another hour into the property from outside does not help either, because the next tick in the owner's office puts the clock hour back.

I want the choice made where the hour is read, so I add a serialized field with a range of -1 to 23 and a small property that returns the fixed hour when it is zero or above, and the clock hour otherwise. Both the comparison and the assignment in the poll must use that property. If only the assignment did, a clock at 14 with a fixed hour of 21 would compare as different on every tick. The alternative of overriding the hour in the presenter would change only the local view, whereas guests take the owner's hour from messages, so the model's own value is the right one to pin.

The off value has to be -1 and not 0, because midnight is a legitimate hour. With the clock at 14 and a stored hour of 0, the present lines write 14 on the first tick; with the field at -1 the new lines do the same. With the field at 21 they write 21 and then stay quiet, since 21 equals 21. With the field at 0 and 0 already stored, nothing needs writing.

Since the poll keeps running, changing the field in play mode takes hold on the next tick, and returning it to -1 brings the clock hour back. The own-office condition stays in place, so a pinned hour never overrides what a guest receives. The comments that speak only of the clock need adjusting. A test should pin down -1, 0 and 21 in the owner's office, and that a guest's hour is left alone.

@@ -1,5 +1,5 @@
 /*
- * Keeps the room's environment theme index and the host's clock hour, and lets them be changed,
+ * Keeps the room's environment theme index and the host's hour, and lets them be changed,
  * saved or sent only while the user is in a personal office they created. Start wires everything
  * in order: EventBus events become observables, and a join or rejoin loads the saved index from
  * PlayerPrefs or from the server-loaded value and broadcasts it. Later index changes go to
@@ -38,6 +38,13 @@
         internal UniRx.IntReactiveProperty currentHostHour = new UniRx.IntReactiveProperty();
 
         /// <summary>
+        /// Hour from 0 to 23 that the host's room uses in place of the device clock; -1 follows
+        /// the clock. It has no effect outside the user's own office.
+        /// </summary>
+        [SerializeField, Range(-1, 23)] int fixedHostHour = -1;
+        int HostHour => fixedHostHour >= 0 ? fixedHostHour : DateTime.Now.Hour;
+
+        /// <summary>
         /// Each FromEvent observable adds an EventBus listener when subscribed and removes it on
         /// dispose, so every Subscribe below registers a listener of its own.
         /// </summary>
@@ -106,15 +113,16 @@
             })
             .AddTo(this);
 
-            // Polls every second and writes only when the stored hour differs from the device
-            // clock, so the value changes once per hour boundary, e.g. 13 to 14 at 14:00. The
-            // first tick also replaces the initial 0 unless the hour is 0.
+            // Polls every second and writes only when the stored hour differs from HostHour. On
+            // the device clock the value changes once per hour boundary, e.g. 13 to 14 at 14:00;
+            // a fixed hour is written once. The first tick also replaces the initial 0 unless
+            // the hour is 0.
             Observable.Interval(TimeSpan.FromSeconds(1))
-                .Where(_ => currentHostHour.Value != DateTime.Now.Hour)
+                .Where(_ => currentHostHour.Value != HostHour)
                 .Where(_ => IsInSelfPersonalOffice())
                 .Subscribe(_ =>
                 {
-                    currentHostHour.Value = DateTime.Now.Hour;
+                    currentHostHour.Value = HostHour;
                 })
                 .AddTo(this);
         }
